The campaign tests repeat the same plumbing in several places. Turning a campaign's questionnaire into its list of question ids is written out three times across the first two tests. In the landing page test, picking this campaign's rows out of a home-details report is spelled out twice with the same cast and conversion. Each copy is another spot where a column name or projection can drift, and the noise hides what each assert checks. The repeated steps should each be written once. Every check must keep its current strength and ordering.

Three asserts compare a campaign's questionnaire with an expected array, and each one spells out `CampaignQuestionnaire.Select(q => q.QuestionId)`. Two are in the save-and-resave test: one after the first `Get` and one after the re-save on `again`. The third is on the clone in the single-column test. The expected values are `int[]` literals and the comparison goes through xunit's sequence `Assert.Equal`, so `QuestionId` must already be an `int`. A helper returning `IEnumerable<int>` therefore keeps the same overload and the same order-sensitive comparison.

The landing page test scans the `PBHomeDetailsGet` result twice. It casts `Rows` to `DataRow`, converts `r["CampaignId"]` with `Convert.ToInt32` and compares it with `id`. The first scan takes `Single` to get this campaign's row for the clicks and SOI checks. The second passes the filtered rows for status 3 to `Assert.Empty`. The filter is the same both times, and it exists because the report runs against a shared database and probably returns other test campaigns as well.

I want two small private static helpers at the end of the class. `QuestionIds(Campaign)` returns the projected ids. `RowsFor(DataTable, string, int)` returns the rows whose named column converts to the given id. I pass the column name in rather than hard-coding "CampaignId". That keeps the helper honest about what it filters on, and it would also suit a table keyed by "ID". Each call site then reads as expected value against the named projection.

I could have gone further. The pick-list test calls `CampaignIDNameGet("PE")` and `CampaignPBIDNameGet()` twice each, and the recipient test builds the same address string in the loop and again in the asserts. Those are different kinds of repetition: repeated queries and a repeated expected literal, not a repeated projection. Folding them in would make this a grab bag. The `byUtm` check also looks like row scanning, but it uses `Single()` on the whole table before reading "ID". Routing it through `RowsFor` would let other rows in the result pass, which loosens the check, so it stays as it is.

The two comparisons keep their shape. Take the first `Get` on a campaign saved with 9101, 9102 and 9103. Today `campaign.CampaignQuestionnaire.Select(q => q.QuestionId)` yields 9103, 9102, 9101, which matches the expected array. `QuestionIds(campaign)` runs the same `Select` on the same collection and yields the same sequence, so an ordering mistake still fails. For the home table, suppose it holds rows with `CampaignId` equal to `id` and to `id + 1`. Both the current inline filter and `RowsFor(home, "CampaignId", id)` keep only the first row. `Single()` then returns it, or throws if the campaign appears zero times or twice, just as before.

The status-3 query gets the same treatment. `Assert.Empty(RowsFor(manager.PBHomeDetailsGet("1", 3, DateTime.Today), "CampaignId", id))` receives exactly the sequence the inline `Where` produced. It is still lazy and still evaluated once by the assert.

No assert is dropped or relaxed, and every expected literal stays in place. The comment "DisplayOrder puts the last question first." still describes what the helper's output shows, so it stays as written. The comment about the resave keeping 9101 in its old place is also still true. The helpers are private, so nothing outside the class can depend on them. The file already imports `System.Data`, `System.Linq` and `System.Collections.Generic`, so no new using is needed.

The edge case to keep in mind is a null or DBNull in the id column. `Convert.ToInt32` on DBNull throws today inside the lambda, and it will throw the same way inside the helper, so behaviour is unchanged. The helper comments should say why the filter exists: the reports include other campaigns. That way the next person does not replace it with a plain `Rows[0]`.

@@ -40,7 +40,7 @@
             Assert.True(campaign.QualityFollowUp);
             Assert.Equal("In Progress", campaign.Status);
             // DisplayOrder puts the last question first.
-            Assert.Equal(new[] { 9103, 9102, 9101 }, campaign.CampaignQuestionnaire.Select(q => q.QuestionId));
+            Assert.Equal(new[] { 9103, 9102, 9101 }, QuestionIds(campaign));
 
             // A basic re-save with one more question keeps the settings and adds the question once.
             campaign.CampaignName = name + "-2";
@@ -54,7 +54,7 @@
             Campaign again = manager.Get(id);
             Assert.Equal(name + "-2", again.CampaignName);
             Assert.Equal(200, again.LeadsRequired);
-            Assert.Equal(new[] { 9103, 9102, 9101, 9104 }, again.CampaignQuestionnaire.Select(q => q.QuestionId));
+            Assert.Equal(new[] { 9103, 9102, 9101, 9104 }, QuestionIds(again));
 
             // Delete is a soft delete through the same save.
             manager.Delete(again);
@@ -116,7 +116,7 @@
             // The clone starts with an empty campaign URL and In Progress, but keeps the source's
             // questionnaire.
             Assert.Equal("", clone.CampaignUrl);
-            Assert.Equal(new[] { 9201 }, clone.CampaignQuestionnaire.Select(q => q.QuestionId));
+            Assert.Equal(new[] { 9201 }, QuestionIds(clone));
         }
 
         [Fact]
@@ -184,12 +184,11 @@
             manager.SurveyPageLoad(click, 0);
 
             DataTable home = manager.PBHomeDetailsGet("1", 2, DateTime.Today);
-            DataRow row = home.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["CampaignId"]) == id);
+            DataRow row = RowsFor(home, "CampaignId", id).Single();
             Assert.Equal(3, Convert.ToInt32(row["NoOfClicks"]));
             Assert.Equal(0, Convert.ToInt32(row["SOI"]));
             // The same query for 3 instead of 2 leaves out this Live campaign.
-            Assert.Empty(manager.PBHomeDetailsGet("1", 3, DateTime.Today).Rows.Cast<DataRow>()
-                .Where(r => Convert.ToInt32(r["CampaignId"]) == id));
+            Assert.Empty(RowsFor(manager.PBHomeDetailsGet("1", 3, DateTime.Today), "CampaignId", id));
 
             CampaignDashboard card = new CampaignDashboardManager().Get(id, DateTime.Today, DateTime.Today);
             Assert.Equal(id, card.CampaignId);
@@ -224,5 +223,19 @@
             // Only clicks were recorded, so the money used is 0 against the budget of 10.
             Assert.Equal(0m, Convert.ToDecimal(budget.Rows[0]["BudgetUtilisationInMoney"]));
         }
+
+        // The question ids of a campaign's questionnaire in the order Get returns them, so the
+        // asserts compare the order as well as the ids.
+        private static IEnumerable<int> QuestionIds(Campaign campaign)
+        {
+            return campaign.CampaignQuestionnaire.Select(q => q.QuestionId);
+        }
+
+        // The rows of a report table whose id column holds the given campaign id. The reports
+        // also return other campaigns from the shared database, so the asserts filter first.
+        private static IEnumerable<DataRow> RowsFor(DataTable table, string column, int id)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r[column]) == id);
+        }
     }
 }
